When the actions collection is built, a menu element that has no action group still ends up among the action groups to be formatted, as an empty entry. A form with such a menu entry can therefore fail to format, or produce a meaningless action. Menu elements without an action group should contribute nothing, while every real group, whether set directly on a property or reached through a menu, must still be formatted once and in today's order.

MakeFormattedObject gathers action groups from two sources. Property values that are action groups themselves come through OfType<IActionGroup>(), and groups behind menus come from flattening MenuElements and selecting ActionGroup from each element. The two sources treat missing values differently. OfType skips null values, so an unset property never becomes a group. The menu branch ends in a plain Select, so an element whose ActionGroup is null puts a null into the sequence, and Union passes it on as if it were one more distinct value.

That sequence goes straight to _actionsFormatter.MakeFormattedObject. I have not checked how that formatter treats a null entry, but it probably reads members of every group it gets and would throw. VisualizationFormatter builds this formatter and returns its result directly, so one menu entry without an action would probably cost the whole actions collection. Whether real forms contain such entries still has to be confirmed, though a menu line that only serves as a caption seems a natural case.

Take a screen with one property holding group G2 and another holding a menu whose three elements point to G1, to nothing and to G1 again. Today the formatter receives G2, G1, null. With the menu branch skipping the empty element it receives G2, G1. If two elements have no group, today's result still holds only one null, because Union collapses the repeats; afterwards it holds none. A menu made up only of such elements yields a single null today and will yield nothing, which leaves the direct groups alone.

I want the rule to live where groups are collected, because this is the code that decides what counts as a group on a screen. Making the downstream formatter tolerate nulls would leave it guessing why they arrive. Throwing on an empty element would be wrong too, since a menu line without an action is not a broken form. Filtering the finished union would work, but it would suggest that direct property values can also be null there, and OfType already rules that out. So the menu walk moves into a small private method, GetMenuActionGroups, which takes the menu-string groups and yields only the action groups that exist.

Union stays where it is, with the direct groups first, so order and the removal of repeats do not change: a group reached both directly and through a menu is still formatted once, in its direct position. The new method is an iterator, so the menu elements are still read only when the actions formatter enumerates the sequence. The type comparison and the way the children are merged need no change. The comment above the union says that every menu element supplies a group, which stops being true, so it has to be reworded, and the summary at the top should state the rule as well.

A test should use a recording actions formatter and pin down the exact sequence it receives for the mixed menu above. A second case with only empty menu elements should expect an empty sequence, and a third should cover a group that is both a direct property value and a menu target, expecting it once.

@@ -1,8 +1,9 @@
 /*
  * Builds one actions collection from a set of screens by merging the output of two formatters:
  * transitions derived from the screens themselves, and action groups found in the properties of
- * the screens' interactive elements. Transition children come first, then action-group children,
- * all under the transitions result's type and instance id, with no attributes.
+ * the screens' interactive elements. A menu element without an action group adds nothing to the
+ * collection. Transition children come first, then action-group children, all under the
+ * transitions result's type and instance id, with no attributes.
  */
 using Jalmenex.GraphicInterfaces;
 using System;
@@ -30,9 +31,11 @@
             var transitionsFormatted = _transitionsFormatter.MakeFormattedObject(screensList);
             var properties = screensList.SelectMany(s => s.InteractiveElements).SelectMany(c => c.Properties).Select(p => p.Value).ToList(); ;
             // Groups are the property values that are action groups directly, plus the action
-            // group of every menu element in menu-string groups; Union drops repeats, so a group
-            // reached both ways is formatted once.
-            var groups = properties.OfType<IActionGroup>().Union(properties.OfType<IMenuStringGroup>().SelectMany(item => item.MenuElements).Select(item => item.ActionGroup));
+            // groups that menu elements in menu-string groups point to; Union drops repeats, so
+            // a group reached both ways is formatted once.
+            var directGroups = properties.OfType<IActionGroup>();
+            var menuGroups = GetMenuActionGroups(properties.OfType<IMenuStringGroup>());
+            var groups = directGroups.Union(menuGroups);
             var actionsFormatted = _actionsFormatter.MakeFormattedObject(groups);
 
             // Merging is only accepted when both formatters report the same object type.
@@ -46,5 +49,19 @@
                 transitionsFormatted.InstanceId
                 );
         }
+
+        // A menu element may have no action group; such an element is skipped, so that only
+        // existing groups reach the actions formatter.
+        private static IEnumerable<IActionGroup> GetMenuActionGroups(IEnumerable<IMenuStringGroup> menus)
+        {
+            foreach (var menuElement in menus.SelectMany(menu => menu.MenuElements))
+            {
+                var actionGroup = menuElement.ActionGroup;
+                if (actionGroup == null)
+                    continue;
+
+                yield return actionGroup;
+            }
+        }
     }
 }
